Code that only builds or styles Word tables has to take the entire document generator contract today. That contract also carries members such as closing Word and saving the file, so a table helper's signature says nothing about what it really touches, and a test double has to cover far more than tables. We want table work to be available as a contract of its own that such code can depend on. The full generator contract must keep offering every table operation exactly as now, so existing implementers and callers compile unchanged and get the same results.

IWordDocumentGenerator is a flat contract. It opens with SleepAndCloseWord and CloseWord, and further down the table operations are mixed with unrelated ones: SaveAs sits between ConvertSelectionToTable and MergeCellsRight, InsertSmallLineBreak sits between SelectCell and AdjustTableToDefaultWidth, and CreateParagraph sits between CreateTableFitToWindow and GetSecondTable. A class that wants to merge two cells or set a border colour has no smaller type to ask for, so it receives the power to close Word along with it.

The cause is only how the members are grouped. The table operations are already a coherent set: four CreateTable overloads, two ConvertSelectionToTable overloads, CreateTableFitToWindow, MergeCellsRight, SelectCell, AdjustTableToDefaultWidth, ApplyTableStyle, AddEmptyRow, GetSecondTable and SetTableBorderColor. That makes fourteen methods that all create, find or change a Table. I gather them in a new interface, IWordTableGenerator, and let IWordDocumentGenerator extend it.

Inheritance is what keeps this compatible. WordDocumentGenerator declares that it implements IWordDocumentGenerator, and its table methods are public, for example both CreateTable(int[] rowHeights, int[] columnWidths) and ApplyTableStyle. A public method with a matching signature satisfies an inherited interface member just as it satisfies a directly declared one, so the class needs no new base in its declaration and no new code. An object of that class also converts implicitly to the narrower interface.

I considered leaving the big interface alone and adding a second, independent one with the same table signatures. That would duplicate every declaration, and the implementing class would then have to name both interfaces. Cutting the whole contract into many roles at once is the other extreme. Lifecycle, text and formatting could become roles too, but the table group has the clearest boundary, because nearly every member takes or returns a Table. One clean cut is easier to check than five debatable ones.

A few members need a decision. ConvertSelectionToTable has no Table parameter and works on the current selection, but its result is a table, so it belongs with the others; a consumer that holds only the table contract relies on someone else having prepared the selection. SelectCell moves the selection, yet it is addressed by table, row and column, so it goes along as well. SaveAs, InsertSmallLineBreak and CreateParagraph stay on the full interface, since none of them is about tables even though they stand among the table members today.

Overloads deserve care, because splitting a group across a base and a derived interface can change which one the compiler picks: a member applicable on the derived type wins before the base is considered. I therefore keep all four CreateTable overloads together and both ConvertSelectionToTable overloads together. The word table creator calls _wordGenerator.ConvertSelectionToTable(100). Under the present lines the int argument converts to float and the call binds to the overload taking percentageWidth, giving a width of 100 percent. Under the new lines lookup finds the same two overloads through the inherited interface, converts 100 in the same way and returns the same Table.

A second example is CreateTable(2, 3). Today it resolves to the overload with nrOfRows and nrOfColumns and returns a Table, while CreateTable(3) resolves to the void one with columns. Both hold after the move, whether the variable is typed as the full interface or as the table one. Likewise ApplyTableStyle(table, shading, border) still fills in showBorders as true, because the default value travels with the declaration. What differs is a parameter typed as the table contract: SaveAs or CloseWord on it no longer compiles, which is exactly the point.

There are two places where the difference can show. An explicit implementation written as IWordDocumentGenerator.CreateTable would stop compiling, because the member is now declared on the base interface; the implementing class probably has none, given its public methods, but a search before merging is worthwhile. Reflection over the members of IWordDocumentGenerator no longer returns the table methods directly either. Anything compiled against the interface should also be rebuilt together with it, which is normal for code in the same solution.

The comments have to follow. The note at the top of the file describes what the contract wraps, so I add a sentence saying where the table members live and why. Both interfaces get a short summary, and the existing remarks travel with their members: the one separating Word interop's Table from the tabular type, the one giving the width as a percentage, and the one on showBorders. The signatures themselves stay as they are, and Range keeps its meaning through the alias since both interfaces share the file.

The most useful check is compilation: the implementing class and its callers have to build untouched. Beyond that, a test can pin that IWordDocumentGenerator is assignable to IWordTableGenerator, and that a small stub of the table contract needs only the fourteen table methods. A stub whose ConvertSelectionToTable overloads record their calls can also confirm that passing 100 reaches the float one through either type. None of this needs Word running. Moving individual table helpers over to the narrower type can follow separately, where they turn out not to insert text themselves.

@@ -4,6 +4,8 @@
  * properties, saves the file and closes Word. The Selection is exposed directly next to members
  * that move and collapse it. The aliases below fix which Bitmap, Font and Range the signatures
  * mean, since both System.Drawing and Word interop are imported.
+ * The table members sit in IWordTableGenerator, which IWordDocumentGenerator extends, so code that
+ * only builds or styles tables can depend on that part alone.
  */
 using System.Drawing;
 using Microsoft.Office.Interop.Word;
@@ -13,7 +15,10 @@
 
 namespace ValleVex.Reporting.OfficeInterop
 {
-    public interface IWordDocumentGenerator
+    /// <summary>
+    /// The whole generator: the members below and the table members of IWordTableGenerator.
+    /// </summary>
+    public interface IWordDocumentGenerator : IWordTableGenerator
     {
         void SleepAndCloseWord();
         void CloseWord();
@@ -54,6 +59,27 @@
         void CollapseLastParagraphToEnd();
         InlineShape InsertBitmap(Bitmap bitmap);
         InlineShape InsertImage(string path);
+        void SaveAs(string fileName);
+        void InsertSmallLineBreak();
+        void SetFont(Font font);
+        void SetAlignment(WdParagraphAlignment alignment);
+        void SetBackgroundColor(WdColor color);
+        void SetForegroundColor(WdColor color);
+        void SetFontBold();
+        void SetFontSuperscript();
+        void InsertHorizontalLineStandard();
+        Section GetLastSection();
+        Paragraph GetLastParagraph();
+        void AddParagraph(object endDocRange);
+        Paragraph CreateParagraph(object range);
+    }
+
+    /// <summary>
+    /// The part of the generator that creates, finds, changes and styles tables. Members without a
+    /// Table or Range parameter work on the document that the generator has open.
+    /// </summary>
+    public interface IWordTableGenerator
+    {
         void CreateTable(int columns);
         /// <summary>
         /// Table here is Word interop's Table, not the tabular Table type. The overloads differ in
@@ -67,28 +93,15 @@
         /// The width is given as a percentage.
         /// </summary>
         Table ConvertSelectionToTable(float percentageWidth);
-        void SaveAs(string fileName);
         void MergeCellsRight(Table table, int row, int column, int nrOfColumns);
         void SelectCell(Table table, int row, int column);
-        void InsertSmallLineBreak();
         void AdjustTableToDefaultWidth(Table table);
         /// <summary>
         /// Borders are shown unless showBorders is false.
         /// </summary>
         void ApplyTableStyle(Table table, WdColor shadingColor, WdColor borderColor, bool showBorders = true);
-        void SetFont(Font font);
-        void SetAlignment(WdParagraphAlignment alignment);
-        void SetBackgroundColor(WdColor color);
-        void SetForegroundColor(WdColor color);
-        void SetFontBold();
-        void SetFontSuperscript();
-        void InsertHorizontalLineStandard();
-        Section GetLastSection();
-        Paragraph GetLastParagraph();
-        void AddParagraph(object endDocRange);
         void AddEmptyRow(Table table);
         Table CreateTableFitToWindow(int rows, int columns);
-        Paragraph CreateParagraph(object range);
         Table GetSecondTable();
         void SetTableBorderColor(Table table, WdColor color);
     }
